The unlock list page repeats itself. Opening it after a rank-up and opening it after a stage clear each carry their own copy of the page reset, the weapon and armor scans and the "nothing unlocked" fallback. The skill, weapon and armor rows also each set up their row object separately. Anyone who changes one of these steps has to find and match every copy, or the two modes drift apart. Please have each shared step written once, so that the openers state only what counts as newly unlocked. Both openers must keep their signatures, and players should see exactly the same page as today.

OpenByLevelUp and OpenByStageClear do the same job with different criteria. Each plays MENU_BOTTON_EQUIPPED, stores the mode in mIsForCampain, activates the page, sets RankObj and NewEquipTable, destroys the old children of UnlockList, clears three lists, scans weapons and armor, and then chooses between GenerateUnlockedContents and OnButtonClicked(ConfirmButton). Only three things really differ: the mode, the rank and skill part of the PVP opener, and the test that decides whether a weapon or armor piece counts.

The row code has the same problem. The skill, weapon and armor loops each instantiate a template, append the index to its name, parent it to UnlockList, and set the local position, rotation and scale. Each then fetches UnlockContentScript and calls Init. Only the template and the three strings passed to Init differ, so a correction to the row transform has to be made three times today.

I want each opener to read as a statement of its own rule. The shared reset goes into PreparePage(bool isForCampain), the scans into CollectUnlockedWeapons and CollectUnlockedEquips, the final choice into ShowUnlockedContents, and the row setup into CreateUnlockRow. All of them are private, because they only make sense in the middle of an opening.

An alternative is one public opener with a mode argument and optional parameters for both cases. I reject it because the two callers hold different data: PVPSelfStatisticPageScript calls OpenByLevelUp(mCurrentRank), while ResultPageUI passes a difficulty and two values cast to byte. One merged method would need arguments that are meaningless in one of the modes, and both call sites would have to change for no gain. The two public signatures therefore stay as they are.

Another option is to replace the three typed lists with a single list of prepared row data. That would shorten the row loops further, but the type label of a skill depends on whether it is a Perk or a KillStreak, and the label of an armor piece depends on GetArmorType. The typed lists let each loop work out its own label where the object is still at hand, so I keep the lists and share only the setup that is truly identical.

For the scans I pass a System.Predicate. Weapon and Armor both have UnlockPVPLevel and UnlockLevel, but I would have to check whether they share a base type that declares them, so a generic scan over a common type is not something to rely on. Two small collectors, each with a predicate of its own element type, avoid that question. The PVP opener passes a lambda that compares UnlockPVPLevel with currentPVPLevel, and the campaign opener passes one that compares UnlockLevel.

The campaign comparison has three parts: Difficult, StageID and SubStageID. It currently stands once in the weapon loop and once in the armor loop, and a rule that differs between the two would be easy to miss. I move it into IsUnlockedByStage, which takes the LevelID and the three arguments of the opener. It is still exact equality on all three fields, so entries from earlier stages are not listed again.

The numOfNewUnlocks counter becomes unnecessary. Every increment sits directly beside an Add to one of the three lists, and all three lists are cleared during the opening, so the counter always equals the sum of their Count values. ShowUnlockedContents can test that sum directly, which also removes the risk that a later scan adds an entry and forgets to increment the counter.

Take a rank-up to level 5 where one perk, one weapon and no armor have unlock level 5. Today numOfNewUnlocks ends at 2 and GenerateUnlockedContents runs. With the shared steps, the counts are 1, 1 and 0, the sum is 2, and the same method runs. The perk row still gets the suffix 0, and so does the weapon row, because the index restarts in each loop.

Now take a campaign clear of stage 3, sub-stage 2, where one weapon unlocks at stage 3, sub-stage 1 of the same difficulty and nothing else comes close. Today the SubStageID test fails, the counter stays at 0, and OnButtonClicked(ConfirmButton) is called. IsUnlockedByStage also returns false for that weapon, the sum is 0, and the same call is made. mIsForCampain is already true at that point, which matters because the effect of that click depends on the mode.

Order inside PreparePage deserves some care. The page has to be activated before RankObj is set, as both openers do now, because a first activation probably runs startup code on the component that may touch the same objects. After that, RankObj gets the negated mode and NewEquipTable gets the mode itself, which gives the same values as today: rank header on and table off for PVP, and the reverse for the campaign. NewEquipTable keeps its null check, since both openers treat it as optional.

One internal order does shift. In the PVP opener the grid is currently emptied after the rank labels are filled, whereas it will be emptied before the rank list is read. For a valid level this makes no difference, because the rank labels do not depend on the grid. For a level below 1, which the comment beside the lookup already rules out, the lookup index would be negative. An opening that fails there would leave an empty grid and a visible rank header instead of the old rows. I accept that, because the call is invalid either way.

CreateUnlockRow has to keep the details that affect layout. The name remains the name of the instantiated object plus the index, because the grid may sort by name, and I would rather not find out by changing it. The parent is set before the local transform values, since assigning them in the other order would let the parent change them. Rows are still created in the order of skills, weapons, armor. The comments about naming and placement move with the code, and the summary at the top of the file needs to describe the new division of work.

A test should pin down what the two modes have in common and where they differ. Opening for a level with known unlocks should give one row per entry, with the same names, icons and labels as before. Opening twice in a row, once in each mode, should leave only the rows of the second opening and no skill rows in the campaign case. An opening with no matches should behave like a Confirm click in both modes, and a campaign entry that differs in just one of its three level fields must not be listed.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup listing everything newly unlocked, either after a PVP rank-up (OpenByLevelUp) or
- * after clearing a campaign stage (OpenByStageClear). Each opener records its mode in
- * mIsForCampain, clears the grid, and collects the skills, weapons and armor whose unlock
- * condition matches exactly. GenerateUnlockedContents then creates one UnlockContentScript row per
- * entry, lays out the grid and replays the tweens. If nothing matches, the opener acts as if
+ * after clearing a campaign stage (OpenByStageClear). Each opener only decides which skills,
+ * weapons and armor match its unlock condition exactly; the steps around that are shared.
+ * PreparePage records the mode in mIsForCampain and clears the grid, the Collect methods fill the
+ * lists, and ShowUnlockedContents finishes the opening. GenerateUnlockedContents creates one
+ * UnlockContentScript row per entry, lays out the grid and replays the tweens. If nothing matches,
+ * the page acts as if
  * Confirm had been clicked. Both buttons feed OnButtonClicked, which hides the page or exits the
  * matching result page depending on the mode, and the customize button also sets the static
  * IsGoToCustomize flag.
@@ -75,34 +77,15 @@
 
     public void OpenByLevelUp(int currentPVPLevel)
     {
-        AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_EQUIPPED);
-
-        mIsForCampain = false;
-        gameObject.SetActive(true);
-
-        int numOfNewUnlocks = 0;
+        PreparePage(false);
 
         UserState r_userState = GameApp.GetInstance().GetUserState();
         // The rank list is indexed from zero while the level starts at 1, so level 1 reads entry
         // 0; currentPVPLevel must be at least 1.
         Rank r_rank = (Rank)r_userState.GetRankList()[currentPVPLevel- 1];
-        RankObj.SetActive(true);
         RankIcon.spriteName = Rank.GetRankIconName(currentPVPLevel);
         RankLevel.text = Rank.GetRankLevelString(currentPVPLevel);
         RankName.text = LocalizationManager.GetInstance().GetString(r_rank.rankName);
-
-        if (NewEquipTable != null)
-        {
-            NewEquipTable.SetActive(false);
-        }
-
-        // Removes every previous row at once, so a second opening starts with an empty grid.
-        while (UnlockList.transform.childCount > 0)
-        {
-            DestroyImmediate(UnlockList.transform.GetChild(0).gameObject);
-        }
-
-        UnlockedSkills.Clear();
 
         PvpSkillManager r_skillManager = r_userState.GetPvpSkillManager();
         // Only entries whose unlock level equals currentPVPLevel exactly count, so entries from
@@ -112,7 +95,6 @@
             if (r_perk.GetUnlockLevel() == currentPVPLevel)
             {
                 UnlockedSkills.Add(r_perk);
-                numOfNewUnlocks++;
             }
         }
 
@@ -121,126 +103,115 @@
             if (r_killStreak.GetUnlockLevel() == currentPVPLevel)
             {
                 UnlockedSkills.Add(r_killStreak);
-                numOfNewUnlocks++;
-            }
-        }
-
+            }
+        }
+
+        CollectUnlockedWeapons(r_userState, r_weapon => r_weapon.UnlockPVPLevel == currentPVPLevel);
+        CollectUnlockedEquips(r_userState, r_armor => r_armor.UnlockPVPLevel == currentPVPLevel);
+
+        ShowUnlockedContents();
+    }
+
+    /// <summary>
+    /// 单人模式用
+    /// </summary>
+    public void OpenByStageClear(EDifficultMode diff, byte stage, byte subStage)
+    {
+        PreparePage(true);
+
+        UserState r_userState = GameApp.GetInstance().GetUserState();
+
+        // Campaign mode lists no skills, only weapons and armor.
+        CollectUnlockedWeapons(r_userState, r_weapon => IsUnlockedByStage(r_weapon.UnlockLevel, diff, stage, subStage));
+        CollectUnlockedEquips(r_userState, r_armor => IsUnlockedByStage(r_armor.UnlockLevel, diff, stage, subStage));
+
+        ShowUnlockedContents();
+    }
+
+    /// <summary>
+    /// Shared start of both openers: records the mode, shows the page and empties the last listing.
+    /// </summary>
+    private void PreparePage(bool isForCampain)
+    {
+        AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_EQUIPPED);
+
+        mIsForCampain = isForCampain;
+        // The page is activated before its parts are switched on or off below.
+        gameObject.SetActive(true);
+
+        // The rank header belongs to PVP mode, the new equip table to campaign mode.
+        RankObj.SetActive(!isForCampain);
+
+        if (NewEquipTable != null)
+        {
+            NewEquipTable.SetActive(isForCampain);
+        }
+
+        // Removes every previous row at once, so a second opening starts with an empty grid.
+        while (UnlockList.transform.childCount > 0)
+        {
+            DestroyImmediate(UnlockList.transform.GetChild(0).gameObject);
+        }
+
+        UnlockedSkills.Clear();
         UnlockedWeapons.Clear();
+        UnlockedEquips.Clear();
+    }
+
+    private void CollectUnlockedWeapons(UserState r_userState, System.Predicate<Weapon> isNewlyUnlocked)
+    {
         foreach (Weapon r_weapon in r_userState.GetWeapons().Values)
         {
-            if (r_weapon.UnlockPVPLevel == currentPVPLevel)
+            if (isNewlyUnlocked(r_weapon))
             {
                 UnlockedWeapons.Add(r_weapon);
-                numOfNewUnlocks++;
-            }
-        }
-
-        UnlockedEquips.Clear();
-        // Walks each armor slot below Weapon; weapons were collected in the loop above.
+            }
+        }
+    }
+
+    private void CollectUnlockedEquips(UserState r_userState, System.Predicate<Armor> isNewlyUnlocked)
+    {
+        // Walks each armor slot below Weapon; CollectUnlockedWeapons handles the weapons.
         for (int i = 0; i < (int)BodyType.Weapon; ++i)
         {
-            foreach (Armor r_armor in r_userState.GetArmor()[(int)i])
-            {
-                if (r_armor.UnlockPVPLevel == currentPVPLevel)
+            foreach (Armor r_armor in r_userState.GetArmor()[i])
+            {
+                if (isNewlyUnlocked(r_armor))
                 {
                     UnlockedEquips.Add(r_armor);
-                    numOfNewUnlocks++;
                 }
             }
         }
-
-        if (numOfNewUnlocks > 0)
+    }
+
+    private static bool IsUnlockedByStage(LevelID levelID, EDifficultMode diff, byte stage, byte subStage)
+    {
+        // All three fields of the unlock LevelID must match: difficulty, stage and sub-stage.
+        return levelID.Difficult == diff && levelID.StageID == stage && levelID.SubStageID == subStage;
+    }
+
+    /// <summary>
+    /// Shared end of both openers: lists what was collected, or leaves the page if that is nothing.
+    /// </summary>
+    private void ShowUnlockedContents()
+    {
+        if (UnlockedSkills.Count + UnlockedWeapons.Count + UnlockedEquips.Count > 0)
         {
             GenerateUnlockedContents();
         }
         else
         {
-            // Nothing unlocked: in PVP mode this click just hides the page again.
+            // Nothing unlocked: in PVP mode this click just hides the page again, in campaign mode
+            // it exits the result page if one exists.
             OnButtonClicked(ConfirmButton);
         }
     }
 
-    /// <summary>
-    /// 单人模式用
-    /// </summary>
-    public void OpenByStageClear(EDifficultMode diff, byte stage, byte subStage)
-    {
-        AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_EQUIPPED);
-
-        mIsForCampain = true;
-        gameObject.SetActive(true);
-
-        int numOfNewUnlocks = 0;
-
-        UserState r_userState = GameApp.GetInstance().GetUserState();
-
-        RankObj.SetActive(false);
-
-        if (NewEquipTable != null)
-        {
-            NewEquipTable.SetActive(true);
-        }
-
-        while (UnlockList.transform.childCount > 0)
-        {
-            DestroyImmediate(UnlockList.transform.GetChild(0).gameObject);
-        }
-
-        // Campaign mode lists no skills, only weapons and armor.
-        UnlockedSkills.Clear();
-        UnlockedWeapons.Clear();
-
-        foreach (Weapon r_weapon in r_userState.GetWeapons().Values)
-        {
-            LevelID levelID = r_weapon.UnlockLevel;
-            // All three fields of the unlock LevelID must match: difficulty, stage and sub-stage.
-            if (levelID.Difficult == diff && levelID.StageID == stage && levelID.SubStageID == subStage)
-            {
-                UnlockedWeapons.Add(r_weapon);
-                numOfNewUnlocks++;
-            }
-        }
-
-        UnlockedEquips.Clear();
-        for (int i = 0; i < (int)BodyType.Weapon; ++i)
-        {
-            foreach (Armor r_armor in r_userState.GetArmor()[i])
-            {
-                LevelID levelID = r_armor.UnlockLevel;
-                if (levelID.Difficult == diff && levelID.StageID == stage && levelID.SubStageID == subStage)
-                {
-                    UnlockedEquips.Add(r_armor);
-                    numOfNewUnlocks++;
-                }
-            }
-        }
-
-        if (numOfNewUnlocks > 0)
-        {
-            GenerateUnlockedContents();
-        }
-        else
-        {
-            // Nothing unlocked: in campaign mode this click exits the result page if one exists.
-            OnButtonClicked(ConfirmButton);
-        }
-    }
-
     private void GenerateUnlockedContents()
     {
         for (int i = 0; i < UnlockedSkills.Count; ++i)
         {
-            GameObject newUnlockSkill = Instantiate(UnlockSkillTemplate) as GameObject;
-            // Rows are created in order of skills, then weapons, then armor; the index suffix
-            // keeps names within a group distinct.
-            newUnlockSkill.name += i.ToString();
-            newUnlockSkill.transform.parent = UnlockList.transform;
-            // Each row starts at zero and is placed by UnlockList.Reposition after all rows exist.
-            newUnlockSkill.transform.localPosition = Vector3.zero;
-            newUnlockSkill.transform.localRotation = Quaternion.identity;
-            newUnlockSkill.transform.localScale = Vector3.one;
-
-            UnlockContentScript r_unlockContent = newUnlockSkill.GetComponent<UnlockContentScript>();
+            // Rows are created in order of skills, then weapons, then armor.
             string skillType = string.Empty;
             // The type label comes from the skill's runtime type; a skill that is neither type
             // gets an empty label.
@@ -252,31 +223,17 @@
             {
                 skillType = LocalizationManager.GetInstance().GetString("LOC_KILL_STREAK");
             }
-            r_unlockContent.Init(UnlockedSkills[i].GetIconName(), skillType, UnlockedSkills[i].GetName());
+            CreateUnlockRow(UnlockSkillTemplate, i, UnlockedSkills[i].GetIconName(), skillType, UnlockedSkills[i].GetName());
         }
 
         for (int i = 0; i < UnlockedWeapons.Count; ++i)
         {
-            GameObject newUnlockWeapon = Instantiate(UnlockWeaponTemplate) as GameObject;
-            newUnlockWeapon.name += i.ToString();
-            newUnlockWeapon.transform.parent = UnlockList.transform;
-            newUnlockWeapon.transform.localPosition = Vector3.zero;
-            newUnlockWeapon.transform.localRotation = Quaternion.identity;
-            newUnlockWeapon.transform.localScale = Vector3.one;
-
             string weaponType = LocalizationManager.GetInstance().GetString("LOC_STORE_WEAPON");
-            newUnlockWeapon.GetComponent<UnlockContentScript>().Init(UIConstant.EQUIPS_ICON_STRING_PREFIX[(int)BodyType.Weapon] + UnlockedWeapons[i].GunID, weaponType, UnlockedWeapons[i].Info);
+            CreateUnlockRow(UnlockWeaponTemplate, i, UIConstant.EQUIPS_ICON_STRING_PREFIX[(int)BodyType.Weapon] + UnlockedWeapons[i].GunID, weaponType, UnlockedWeapons[i].Info);
         }
 
         for (int i = 0; i < UnlockedEquips.Count; ++i)
         {
-            GameObject newUnlockEquip = Instantiate(UnlockEquipTemplate) as GameObject;
-            newUnlockEquip.name += i.ToString();
-            newUnlockEquip.transform.parent = UnlockList.transform;
-            newUnlockEquip.transform.localPosition = Vector3.zero;
-            newUnlockEquip.transform.localRotation = Quaternion.identity;
-            newUnlockEquip.transform.localScale = Vector3.one;
-
             string equipType = string.Empty;
             switch (UnlockedEquips[i].GetArmorType())
             {
@@ -298,8 +255,8 @@
                     equipType = LocalizationManager.GetInstance().GetString("LOC_STORE_BAG");
                     break;
             }
-            newUnlockEquip.GetComponent<UnlockContentScript>().Init(UIConstant.EQUIPS_ICON_STRING_PREFIX[(int)UnlockedEquips[i].GetArmorType()] + UnlockedEquips[i].GetArmorID(),
-                                                                    equipType, UnlockedEquips[i].Name);
+            CreateUnlockRow(UnlockEquipTemplate, i, UIConstant.EQUIPS_ICON_STRING_PREFIX[(int)UnlockedEquips[i].GetArmorType()] + UnlockedEquips[i].GetArmorID(),
+                            equipType, UnlockedEquips[i].Name);
         }
 
         UnlockList.Reposition();
@@ -311,6 +268,23 @@
             r_tweener.Reset();
             r_tweener.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Creates one row from the template under UnlockList and fills it.
+    /// </summary>
+    private void CreateUnlockRow(GameObject template, int index, string iconString, string typeString, string nameString)
+    {
+        GameObject newUnlockRow = Instantiate(template) as GameObject;
+        // The index suffix keeps names within a group distinct.
+        newUnlockRow.name += index.ToString();
+        newUnlockRow.transform.parent = UnlockList.transform;
+        // Each row starts at zero and is placed by UnlockList.Reposition after all rows exist.
+        newUnlockRow.transform.localPosition = Vector3.zero;
+        newUnlockRow.transform.localRotation = Quaternion.identity;
+        newUnlockRow.transform.localScale = Vector3.one;
+
+        newUnlockRow.GetComponent<UnlockContentScript>().Init(iconString, typeString, nameString);
     }
 
     void OnButtonClicked(GameObject go)
